When an IP camera component already has its native instance, every assignment to Timeout, ReconnectTimeout or URL takes effect separately. Moving a running camera to another address with different timeouts therefore passes through half-changed settings, such as the new URL with the old timeout.

Callers should be able to group these assignments through BeginConnectionUpdate and EndConnectionUpdate. Nothing assigned inside the group takes effect until the group ends, and property reads keep returning the settings in effect until then. Groups may nest, and an unmatched end is an InvalidOperationException. Code that never opens a group behaves as before.

The three connection properties describe one thing, how to reach a camera, but the component treats each assignment as an independent event. With a native handle and no temporary storage, the URL setter falls past its early return and calls the native URL setter on the spot. The file header describes the same routing for all the properties: storage while there is no handle, the native instance otherwise.

That is awkward for a live camera. Suppose it runs with URL "front" and Timeout 10000, and the caller assigns URL = "yard" and then Timeout = 2000. Under the present lines the native side holds "yard" with 10000 between the two statements. Swapping the statements only gives the other mixture, "front" with 2000. Whether the native component reconnects on every property write is something I would still have to check, but the managed side offers no way to avoid the mixed state either way.

The code already has most of what is needed. The private storage class holds all three values and records which of them were assigned, and VCL_PopulateFromStorage replays only the assigned ones, timeouts first and URL last. That order suits a grouped change as well, because the address moves only once its timeouts are in place. So I want a second object of the same class that collects writes while a group is open, and the same replay when the group ends.

The tempting shortcut is to reuse __VCL_TMP_Storage__ itself: create it when the group opens and flush it when the group closes. I decide against that. Its being non-null already has a meaning, namely that values are waiting for VCL_PopulateFromStorage, and the base class probably relies on that through its own storage handling. If storage already exists when the group opens, a flush at the end would also push out values that are waiting there for a different reason. A separate field keeps the two kinds of waiting apart.

With the separate field, each setter checks for an open group first and parks the value there. When the outermost EndConnectionUpdate runs, it detaches the held object and assigns the values through the ordinary property setters. Those setters then make their usual choice, so a group that ends while no handle exists simply lands in the temporary storage, like any assignment made before the native instance is there. I do not need a special case for the missing handle.

Running the example again under the new lines, BeginConnectionUpdate creates the held object, URL = "yard" and Timeout = 2000 are recorded in it, and the native side still has "front" and 10000. EndConnectionUpdate then applies Timeout 2000, skips ReconnectTimeout because nobody assigned it, and applies URL "yard" last. The camera never has the new address with the old timeout. The two steps are still two native calls, so this is an ordered application at one moment and not an atomic one, and I do not want the comments to claim more.

Reads need a deliberate decision. I leave the getters alone, so inside a group Timeout still returns 10000 in the example until the group ends. That differs from the storage used before a handle exists, where reads return the waiting value. I accept the difference because during a group the useful answer is what the camera is actually using. It also means that a snapshot of live values taken through the properties does not pick up values the caller has not finished setting. The documentation on the new methods has to say this plainly, since it is the one thing a caller may trip over.

The handle may be recreated while a group is open. VCL_PopulateFromStorage then restores the earlier values through the same setters, and with the new check in place they would be swallowed by the group, leaving the fresh native instance unconfigured until the end. Worse, they would overwrite whatever the caller has already put into the group. I therefore mark the restore with a flag that makes the setters ignore the open group, and clear it in a finally block so that a failing native call cannot leave grouping switched off.

Nesting is worth a counter, because a helper that groups its own changes may be called from code that has already opened a group. Only the outermost end applies anything. An end without a begin is a programming mistake, and letting the counter go negative would break later groups, so I throw InvalidOperationException before touching any state.

There is no cancel operation. Nothing here calls for one, and a caller who opens a group should close it in a finally block, which the method documentation recommends. Existing callers are not affected: I know that the example program reads camera.URL and camera.Timeout and that a test expects 700 from ReconnectTimeout, and neither depends on a group. With no group open the held field is null and each setter carries on into the routing it has now.

A few comments stop being true and have to follow. The storage class no longer serves only the time without a handle, a null __VCL_TMP_Storage__ no longer guarantees that writes go straight through, and the URL setter's remark about a zero handle must allow for the earlier return. The file header should mention grouping too, since it explains the routing of property writes as a whole.

A test should pin down that a value assigned inside a group is not returned until the group ends, that an inner end in a nested pair applies nothing, and that properties left unassigned keep their values. It should also check that the last of two assignments to one property wins and that an unmatched end throws. Restoring values while a group is open deserves its own case: the restored values must be readable at once, and the grouped ones must appear only after the end.

@@ -6,6 +6,8 @@
  * storage object. VCL_PopulateFromStorage later replays those values onto the native instance and
  * re-attaches the event callbacks, and VCL_PopulateStorage takes a snapshot of live values in the
  * other direction. Getters read storage first, then the native instance, then a fixed default.
+ * Between BeginConnectionUpdate and EndConnectionUpdate property writes are held back, and the
+ * getters do not report them until the outermost EndConnectionUpdate applies them.
  */
 using System;
 using System.ComponentModel;
@@ -129,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Keeps pending property values while no native handle exists, and each field records
+		/// Keeps pending property values while no native handle exists, or the values held back by
+		/// an open connection update, and each field records
 		/// whether it was assigned so that unassigned ones are skipped on replay.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
@@ -182,12 +185,17 @@
 					// Storage is cleared before the setters run so that each setter writes to the
 					// native instance instead of back into storage.
 					__VCL_TMP_Storage__ = null;
-					if( aRes.Timeout.IsAssigned() )
-						Timeout = aRes.Timeout.Get() ;
-					if( aRes.ReconnectTimeout.IsAssigned() )
-						ReconnectTimeout = aRes.ReconnectTimeout.Get() ;
-					if( aRes.URL.IsAssigned() )
-						URL = aRes.URL.Get() ;
+					// The restored values are not part of a connection update that may be open, so
+					// the setters must not hold them back.
+					__VCL_In_Replay__ = true;
+					try
+					{
+						VCL_ReplayValues( aRes );
+					}
+					finally
+					{
+						__VCL_In_Replay__ = false;
+					}
 				}
 				// Registers the managed handler lists with the current handle, so handlers added
 				// before the handle existed are attached.
@@ -197,9 +205,55 @@
 			base.VCL_PopulateFromStorage();
 		}
 		/// <summary>
-		/// Null means property access goes straight to the native instance when a handle exists.
+		/// Null means property access goes straight to the native instance when a handle exists,
+		/// except for writes that an open connection update holds back.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+		/// <summary>
+		/// Collects property writes while a connection update is open, and is null otherwise.
+		/// </summary>
+		__T_VCL_TMP_STORAGE__ __VCL_Held_Update__ = null;
+		int __VCL_Held_Depth__ = 0;
+		bool __VCL_In_Replay__ = false;
+
+		/// <summary>
+		/// Assigns the recorded values through the properties, with the URL last so that the
+		/// timeouts are in place before the address changes.
+		/// </summary>
+		void VCL_ReplayValues( __T_VCL_TMP_STORAGE__ aValues )
+		{
+			if( aValues.Timeout.IsAssigned() )
+				Timeout = aValues.Timeout.Get();
+			if( aValues.ReconnectTimeout.IsAssigned() )
+				ReconnectTimeout = aValues.ReconnectTimeout.Get();
+			if( aValues.URL.IsAssigned() )
+				URL = aValues.URL.Get();
+		}
+
+		///<Summary>Holds back changes of Timeout, ReconnectTimeout and URL until the matching
+		///EndConnectionUpdate. Until then the properties return the settings in effect. Calls can be
+		///nested, and EndConnectionUpdate should be called from a finally block.</Summary>
+		public void BeginConnectionUpdate()
+		{
+			if( __VCL_Held_Depth__ == 0 )
+				__VCL_Held_Update__ = new __T_VCL_TMP_STORAGE__();
+			++__VCL_Held_Depth__;
+		}
+
+		///<Summary>Ends a connection update. The outermost call applies the held changes, the
+		///timeouts first and the URL last.</Summary>
+		public void EndConnectionUpdate()
+		{
+			if( __VCL_Held_Depth__ == 0 )
+				throw new InvalidOperationException( "EndConnectionUpdate was called without a matching BeginConnectionUpdate." );
+			if( --__VCL_Held_Depth__ != 0 )
+				return;
+			// Is cleared first so that the setters no longer hold the values back.
+			__T_VCL_TMP_STORAGE__ aHeld = __VCL_Held_Update__;
+			__VCL_Held_Update__ = null;
+			VCL_ReplayValues( aHeld );
+		}
 
 		///<Summary>Occurs on IP Camera capture error.</Summary>
 		[Description( "Occurs on IP Camera capture error." )]
@@ -254,6 +308,12 @@
 			get { return __VCL_Getter_Timeout( 10000 ); }
 			set 
 			{ 
+				// An open connection update takes the value until EndConnectionUpdate.
+				if( __VCL_Held_Update__ != null && !__VCL_In_Replay__ )
+				{
+					__VCL_Held_Update__.Timeout.Set( value );
+					return;
+				}
 				// With no handle, the first write creates storage and the value waits for
 				// VCL_PopulateFromStorage. Once storage exists, writes go there even if a handle
 				// has appeared, until storage is cleared.
@@ -295,7 +355,12 @@
 			get { return __VCL_Getter_ReconnectTimeout( 30000 ); }
 			set 
 			{ 
-				// Follows the same deferred-write rule as Timeout.
+				// Follows the same deferred-write rules as Timeout.
+				if( __VCL_Held_Update__ != null && !__VCL_In_Replay__ )
+				{
+					__VCL_Held_Update__.ReconnectTimeout.Set( value );
+					return;
+				}
 				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 				{
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -330,6 +395,11 @@
 			get { return __VCL_Getter_URL( "" ); }
 			set 
 			{ 
+				if( __VCL_Held_Update__ != null && !__VCL_In_Replay__ )
+				{
+					__VCL_Held_Update__.URL.Set( value );
+					return;
+				}
 				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 				{
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -341,7 +411,7 @@
 					return;
 				}
 				// Is reached only with a non-zero handle, because a zero handle always leads into
-				// the storage branch above.
+				// one of the branches above that return early.
 				Ixvotix.VideoLab.LocalImports.IPCamera.VLIPCamera_o_TVLIPCamera_o_SetProperty_o_URL( Get_Own_Handle(), value ); 
 			}
 		}
